The update tests only cover a download whose bytes arrive intact, one with a bad hash, and one the user cancels. The test portal can answer a path with the stored body or with 404 for an unknown path, nothing else. So nothing checks what happens when the check offers an update but the package request then fails with an error status such as 404 or 500. Nothing checks either that a failed download can be started again on the same offer. We want the test portal to be able to fail a chosen path with a chosen status, and tests pinning down both outcomes.

The serve loop answers each request from `files`, keyed by the absolute URL path. If the path is missing, it sets status 404 and closes the response. Otherwise it writes the body, all at once or half now and half later for `slowPath`. There is no way to make a path that has a body answer with an error instead. Every download test therefore ends in one of three ways: the bytes arrive and verify, the bytes arrive and fail SHA-256, or the test cancels mid-flight. A portal that returns 500 for the package, or loses the file after publishing the manifest, is a real situation this harness cannot stage.

The easy way would be to leave `/dl/pkg.zip` out of `files`. But the `Download` helper always stores the payload under that path before it checks. I want the manifest and the package entry set up exactly as in the working case, with only the response status differing. That keeps the test about the failing request and not about a different setup. So I add a second map, `statuses`, from path to status code. Serve consults it before `files`: if a path has an entry, the response gets that status code and is closed with no body, and the loop continues just as it does for the 404 branch. Paths without an entry go through the unchanged lookup.

Take a concrete request. Today, `GET /dl/pkg.zip` after `Download(pkg, …)` always gets 200 with `pkg.Length` bytes. With `statuses["/dl/pkg.zip"] = 500`, the same request gets a 500 with no body. `GET /dl/latest.json` still gets the manifest, since it has no entry. The GitHub side still 404s for every `/gh/...` path, because nothing is stored under that prefix. So the check still ends Available and only the package fetch fails, on both channels.

The first new case is a theory over 404 and 500. It runs `Download` with the override in place and waits out Downloading. It then expects Failed with `CheckOnlyFailure` false, because the check itself succeeded. It expects `HasUpdate` to stay true, which the hash-mismatch test already shows holds for download failures. `LastError` must not be empty, and no work dir may be left behind. I do not assert any wording in `LastError`. The text for an HTTP failure is built inside the service, and the cases should not depend on a message I would be guessing at. The existing SHA-256 assertion is fine because that test already relies on it.

The second case is the retry. Keeping `Info` after a download failure only matters if the user can press the button again, and nothing exercises that now. The test forces a 500, waits for Failed, drops the override, and calls `StartDownload` again on the same `UpdateService` with no new check. It then expects Ready, Percent 100, exactly one work dir, and the executable-named file with its four bytes in the payload folder. The `Download` helper calls `StartDownload` and its callers then wait while the phase is Downloading. That suggests `StartDownload` moves the phase to Downloading before returning, so the same wait pattern should be sound after a Failed phase too. That is probably how the window's retry path behaves, and the test will confirm it.

For the retry to reach Ready, the package has to be a valid zip holding a file named like the running executable. That is the shape the verified-zip test builds inline. Copying those dozen lines into a second test would be poor, so I move the name lookup and the archive building into two small static helpers, `ExeName` and `AppPackage`. The verified-zip test keeps the exe name, because it reads the extracted file back by that name, so the name comes from its own helper and is passed in. The explanatory comments about `GetEntryAssembly` possibly being null and `leaveOpen` move with the code. The verified-zip test keeps every assertion it has today.

I also reuse the real package in the error-status theory, not a dummy byte array. With the override in place the bytes are never served, so that does not matter for the outcome. But it keeps the setup identical to the success path, which is the point of using an override over omission.

Thread safety needs a thought. `files` is documented as filled by tests before a check and only read by the serve thread. `statuses` is read by that thread on every request too. The retry test removes an entry after the first download has finished, and nothing is in flight at that moment. Failed is reached only after the package request has completed, and the manifest was fetched before that. So the serve thread is parked in `GetContext`, not reading the map, while it changes. I state that rule in the field's summary so later tests keep to it. Adding a lock would be more machinery than a test server needs, and it would not match how `files` is handled.

The existing comment in Serve says any path not in `files` answers 404. That stays true, because the override check comes first and only applies to paths that have an entry. I add a short comment on the new branch; the old one stays accurate as written. Dispose needs nothing new. The map belongs to the instance and is gone with it, and an override never holds a response open the way `slowPath` does.

Edge cases are limited. An override for a path that also appears as `slowPath` takes the status branch, so nothing is half-sent and `slowRelease` has nothing to hold. No current test combines the two. A 404 through the override behaves the same as a missing entry, which is expected. I include it in the theory anyway, alongside 500, so both a client-side and a server-side error class are covered by one shape of test.

What the new cases pin down: an HTTP error on the package fails only the download and keeps the offer. A failed download cleans up its work dir just as the hash failure does. A second `StartDownload` on the same service, with the portal healthy again, produces the same ready payload as a first attempt would. If `StartDownload` refused to run from Failed, or left a stale work dir from the first attempt, `Assert.Single` over `WorkDirs` and the Ready assertion would expose it.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Status codes keyed by path that the serve thread answers with instead of a body; tests
+        /// set or clear them only while no request is in flight.
+        /// </summary>
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        /// <summary>
         /// Holds back the second half of the slow response; Dispose sets it so the serve thread is
         /// not left waiting.
         /// </summary>
@@ -101,6 +106,9 @@
                 {
                     string path = c.Request.Url.AbsolutePath;
                     byte[] body;
+                    int status;
+                    // A path with a status override fails with that code even when files has a body.
+                    if (statuses.TryGetValue(path, out status)) { c.Response.StatusCode = status; c.Response.Close(); continue; }
                     // Any path not in files answers 404 and the loop moves on to the next request.
                     if (!files.TryGetValue(path, out body)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
                     // The full length is declared up front, so the client knows the total size
@@ -153,6 +161,27 @@
                 AppInfo.UpdateWorkDirPrefix + "*-" + Process.GetCurrentProcess().Id));
         }
 
+        private static string ExeName()
+        {
+            // GetEntryAssembly can be null, and then the process module's file name is used.
+            Assembly entry = Assembly.GetEntryAssembly();
+            return Path.GetFileName(entry != null ? entry.Location : Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        // A zip holding a file named like the running executable plus one library file.
+        private static byte[] AppPackage(string exe)
+        {
+            MemoryStream ms = new MemoryStream();
+            // leaveOpen true keeps ms readable after the archive is disposed, and disposing it
+            // writes the central directory.
+            using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            {
+                using (Stream e = zip.CreateEntry("app/" + exe).Open()) e.Write(new byte[] { 77, 90, 1, 2 }, 0, 4);
+                using (Stream e = zip.CreateEntry("app/lib/a.txt").Open()) e.WriteByte(65);
+            }
+            return ms.ToArray();
+        }
+
         // Checks, then downloads the portable package as UpdateNow does.
         private UpdateService Download(byte[] payload, string sha)
         {
@@ -206,19 +235,9 @@
         [Fact]
         public void VerifiedZipEndsReadyWithPayloadInPlace()
         {
-            // The package holds a file named like the running executable; GetEntryAssembly can be
-            // null, and then the process module's file name is used.
-            Assembly entry = Assembly.GetEntryAssembly();
-            string exe = Path.GetFileName(entry != null ? entry.Location : Process.GetCurrentProcess().MainModule.FileName);
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen true keeps ms readable after the archive is disposed, and disposing it
-            // writes the central directory.
-            using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-            {
-                using (Stream e = zip.CreateEntry("app/" + exe).Open()) e.Write(new byte[] { 77, 90, 1, 2 }, 0, 4);
-                using (Stream e = zip.CreateEntry("app/lib/a.txt").Open()) e.WriteByte(65);
-            }
-            byte[] pkg = ms.ToArray();
+            // The package holds a file named like the running executable.
+            string exe = ExeName();
+            byte[] pkg = AppPackage(exe);
             UpdateService s = Download(pkg, Sha(pkg));
             Assert.Equal(UpdatePhase.Ready, WaitWhile(s, UpdatePhase.Downloading));
             Assert.Equal(100, s.Percent);
@@ -243,6 +262,23 @@
             Assert.True(s.HasUpdate);
             Assert.Contains("SHA-256", s.LastError);
             // The failed download leaves no work dir behind.
+            Assert.Empty(WorkDirs());
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void PackageErrorStatusFailsTheDownloadAndKeepsTheOffer(int status)
+        {
+            // The manifest is served normally, but the package path answers with an error status
+            // on both channels, so the check offers the update and only the download fails.
+            statuses["/dl/pkg.zip"] = status;
+            byte[] pkg = AppPackage(ExeName());
+            UpdateService s = Download(pkg, Sha(pkg));
+            Assert.Equal(UpdatePhase.Failed, WaitWhile(s, UpdatePhase.Downloading));
+            Assert.False(s.CheckOnlyFailure);
+            Assert.True(s.HasUpdate);
+            Assert.False(string.IsNullOrEmpty(s.LastError));
             Assert.Empty(WorkDirs());
         }
 
@@ -262,6 +298,24 @@
             slowRelease.Set();
             Assert.Equal(UpdatePhase.Cancelled, WaitWhile(s, UpdatePhase.Downloading));
             Assert.Empty(WorkDirs());
+        }
+
+        [Fact]
+        public void FailedDownloadCanBeStartedAgainWithoutANewCheck()
+        {
+            statuses["/dl/pkg.zip"] = 500;
+            string exe = ExeName();
+            byte[] pkg = AppPackage(exe);
+            UpdateService s = Download(pkg, Sha(pkg));
+            Assert.Equal(UpdatePhase.Failed, WaitWhile(s, UpdatePhase.Downloading));
+            // Failed means the package request is over, so the map can change while nothing is in
+            // flight; the kept offer is then downloaded again.
+            statuses.Remove("/dl/pkg.zip");
+            s.StartDownload();
+            Assert.Equal(UpdatePhase.Ready, WaitWhile(s, UpdatePhase.Downloading));
+            Assert.Equal(100, s.Percent);
+            string app = Path.Combine(Assert.Single(WorkDirs()), AppInfo.UpdateWorkPayloadDirName, "app");
+            Assert.Equal(new byte[] { 77, 90, 1, 2 }, File.ReadAllBytes(Path.Combine(app, exe)));
         }
 
         [Fact]
